In the robot index, the new icon on a robot goes away only when that robot is tapped, and every tap opens a detail window that has to be dismissed before the next one. A player who has just gained several robots must repeat this for each of them to get a clean index. Please let scenes offer an optional button that marks all new robots as seen in one go. It should disappear once nothing is new. Robots the player does not own yet must still show up as new later, and scenes without the button must behave as today.

Right now the only route to clearing a new icon is OnItemClicked. It calls CheckNewDesign for the tapped item, asks that item to RemoveNewIcon, saves if an icon really went away, and then creates the detail window. All of that sits behind the check that detailWindow is null, so taps are strictly one at a time: open, close, next. For a single new robot that is pleasant. For a batch it is a chore, and nothing in the class offers a shortcut.

What I want is a second entry point that does the marking half of a tap without the window half, for every robot that is still new. The pieces already exist: CheckNewDesign records the robot, RemoveNewIcon takes the icon off, and Save on the design data writes it out. robotItems holds all 30 items by robot index, and its own comment says it is there so that later handlers can update icons without searching the panels. This feature is just such a handler.

The button itself belongs to the scene, so I expose it as a public GameObject next to completeButton, called markAllSeenButton, and give the class a public handler, OnMarkAllSeenButtonClicked, for the button to call. Scenes that exist today will have nothing assigned to the field, so it must be optional: the one place that touches the button checks it for null first. Without that check an old scene would fail at the end of Start, which is far worse than lacking a convenience.

Which robots to touch matters more than it looks. The tempting version loops over every index and calls CheckNewDesign on each. But the class summary says unpossessed robots appear as "Unknown", and only possessed ones may carry a new icon. Marking an unpossessed robot as seen would probably set its flag in the saved data, and the day the player obtains it, it would arrive without a new icon. So the loop skips anything that is not in design.possessions, and also anything checkDesign already has as seen.

I also need to know when nothing is new any more, so that the button can go away. One option is to rescan the flags after each change. That relies on CheckNewDesign updating checkDesign immediately, which is likely but which I would have to confirm. The other is to count icons: add one where AddNewIcon is called, subtract one whenever RemoveNewIcon reports a removal. The second follows exactly what the player sees and uses a return value the code already trusts for saving, so I take it and keep newIconCount.

For the count to stay right, both ways of marking must go through the same step. I pull the pair of calls out of OnItemClicked into a small private method, MarkAsSeen, which returns true only if an icon was removed and lowers the count in that case. The order inside it stays as it is now, CheckNewDesign first and RemoveNewIcon second. A single tap therefore still saves under the same condition as before, and only then looks at whether the button should be hidden.

Saving deserves some care. If the handler simply reused the whole tap sequence, it would write the design data once per robot. Instead it remembers whether any call to MarkAsSeen returned true and saves once after the loop. If nothing was removed it does not save at all, which is the same rule a tap follows. Hiding is tied to the same condition, since the count can only have changed when an icon was removed.

Take four possessed robots that are new, at indices 2, 7, 15 and 21, and an unpossessed one at 22. Under the present lines, clearing them takes four taps, four detail windows and four saves. With the new handler, newIconCount is 4 after Start, one press brings it to 0, Save runs once, no window opens and the button is deactivated. Index 22 is skipped, so CheckNewDesign is never called for it and it can still be announced as new when it is obtained.

The mixed case works too. If the player first taps index 7, the tap removes that icon, saves, and the count drops from 4 to 3, so the button stays. Tapping 7 again gives false from RemoveNewIcon, no save and no change in the count. A later press handles 2, 15 and 21 only. If the player instead taps all four by hand, the last tap brings the count to 0 and hides the button from OnItemClicked, so it never lingers with nothing to do.

Item taps are ignored while a detail window is open, and the new handler should follow the same rule, so it returns early when detailWindow is not null. Otherwise icons could change behind an open window. For visibility I only ever deactivate the button, never activate it: the count cannot rise after Start, so a scene that opens with new robots just leaves the button as it was authored. That avoids switching on child objects somebody left inactive on purpose.

Outside callers keep what they have. DesignTutorialController reads GetRobotItems()[0] and turns its collider on and off, and the array and its items are the same objects as before. YRRobotDetailWindow uses the static InactivateRobot, which plays no part here. Whether the button should be reachable while that tutorial is running still has to be checked in the scene; pressing it only clears icons, so the tutorial can probably still be completed with an ordinary tap.

A test should pin down four things. With some robots new, one press clears every possessed new icon, saves exactly once and hides the button. An unpossessed robot's flag is the same before and after the press. A press with a detail window open changes nothing. And with no button assigned, Start, taps and the handler all run without error. I would add the plain tap as a fifth case, checking that it still saves only when an icon was removed, because that path now runs through the shared method.

@@ -5,7 +5,8 @@
  * "Unknown", while possessed ones may get new or caution icons. Tapping an item marks it as seen,
  * saves when an icon was removed and opens a single detail window; swipes stay blocked until that
  * window disappears. The complete button is shown only once all designs are done, and it moves to
- * the Complete scene.
+ * the Complete scene. An optional button marks all new robots as seen at once, without opening
+ * detail windows; it is hidden when no new icon is left.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -18,6 +19,11 @@
 	public GameObject detailWindowPrefab;
 	public Material blackMaterial;
 	public GameObject completeButton;
+	/// <summary>
+	/// Optional button that calls OnMarkAllSeenButtonClicked on this object. Scenes that do not
+	/// offer it leave the field empty.
+	/// </summary>
+	public GameObject markAllSeenButton;
 
 	/// <summary>
 	/// Holds all 30 items by robot index, so later handlers can update icons without searching the
@@ -30,6 +36,11 @@
 	/// </summary>
 	private YRRobotDetailWindow detailWindow;
 	private DesignData design;
+	/// <summary>
+	/// Number of new icons still shown in the index. It is set up in Start and only goes down
+	/// afterwards.
+	/// </summary>
+	private int newIconCount = 0;
 
 
 	public override void Start(){
@@ -72,8 +83,10 @@
 				}else{
 					robotName = recipe.GetRobotName();
 	
-					if(!design.checkDesign[robotIndex])
+					if(!design.checkDesign[robotIndex]){
 						panel.items[j].AddNewIcon();
+						newIconCount += 1;
+					}
 					if(!design.IsCheckBadge(robotIndex))
 						panel.items[j].AddCautionIcon();
 				}
@@ -91,15 +104,16 @@
 		}
 
 		carruselView.SetCarruselPanels(carruselPanels);
+
+		HideMarkAllSeenButtonIfDone();
 	}
 
 	public virtual void OnItemClicked(YRDesignIndexItem item){
 		if(detailWindow == null){
-			design.CheckNewDesign(System.Convert.ToInt32(item.index));
-			// The design data is saved only when RemoveNewIcon reports that an icon was actually
-			// removed.
-			if(robotItems[System.Convert.ToInt32(item.index)].RemoveNewIcon()){
+			// The design data is saved only when an icon was actually removed.
+			if(MarkAsSeen(System.Convert.ToInt32(item.index))){
 				DesignDataManager.GetInstance().Save();
+				HideMarkAllSeenButtonIfDone();
 			}
 
 			// The window is created as a child of this scene object and pushed on the window
@@ -117,6 +131,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every possessed robot that is still new as seen, without opening detail windows.
+	/// Like item taps, it is ignored while a detail window is open.
+	/// </summary>
+	public virtual void OnMarkAllSeenButtonClicked(){
+		if(detailWindow != null)
+			return;
+
+		bool iconRemoved = false;
+		for(int i = 0; i < robotItems.Length; i += 1){
+			// Robots that are not possessed are left alone, so they still show up as new once
+			// they are obtained.
+			if(!design.possessions[i] || design.checkDesign[i])
+				continue;
+
+			if(MarkAsSeen(i))
+				iconRemoved = true;
+		}
+
+		// One save covers all robots marked above.
+		if(iconRemoved){
+			DesignDataManager.GetInstance().Save();
+			HideMarkAllSeenButtonIfDone();
+		}
+	}
+
+	/// <summary>
+	/// Marks one robot as seen and removes its new icon. Returns true only when RemoveNewIcon
+	/// reports that an icon was actually removed; saving is left to the caller.
+	/// </summary>
+	private bool MarkAsSeen(int index){
+		design.CheckNewDesign(index);
+		if(!robotItems[index].RemoveNewIcon())
+			return false;
+
+		newIconCount -= 1;
+		return true;
+	}
+
+	private void HideMarkAllSeenButtonIfDone(){
+		if(markAllSeenButton != null && newIconCount <= 0)
+			markAllSeenButton.SetActiveRecursively(false);
+	}
+
 	public virtual void OnDetailWindowDisappeared(){
 		detailWindow = null;
 		SceneController.PopWindow();
